Loading a hired order leaves the page fragile. The page goes blank while the order is fetched, a failed fetch surfaces as an unhandled exception over an empty page, and two loads that overlap, such as the page appearing while a review comes in, can show the whole order twice.

The order already shown should stay readable during a reload, with its actions withheld until fresh data arrives. Loading should be visible, and a failure should be explained with a way to try again. Only the latest load may fill the page, and a pending request to open the review must survive a failed load.

Bind begins by clearing MainStack, makes it visible, and only then awaits GetCustomerOrderWithEstimate. From the clear until the answer comes, the customer looks at an empty page. On a first visit that is merely unhelpful. On a reload it is worse, because a perfectly readable order is thrown away before there is anything to put in its place.

The order of those steps also causes a correctness problem. The clear happens before the await and the adding happens after it, so two loads that overlap both clear first and both append later. Overlap is easy to reach: OnAppearing starts one load, and a ReviewPro message starts another through ReBindFromReviewPro, with nothing making one wait for the other.

Take an order that has no rating when the page appears. Load one clears and awaits. The customer's review goes through, load two clears an already empty stack and awaits. Answer one arrives with EmployeeRating empty, so IsReviewed is false and its sections and action view are added. Answer two arrives with a rating, IsReviewed becomes true, and a second set goes in underneath. The page now shows the order twice, with two action views that disagree about the review.

The third weakness is failure. The fetch has no catch around it, and OnAppearing is async void, so an exception from the service has no caller to go to and is raised on the UI context, which in practice probably ends the app. If something higher up does swallow it, the customer is left with the cleared stack and no hint of what to do next.

The _IsLoaded field looks like a half-finished answer to some of this. It starts false and OnAppearing tests it, but nothing in these lines ever sets it, so the guard always passes and the order is fetched on each appearance. I could set it after the first load, but that would stop the refresh customers get today when they return to the page, and a review requested through SetOpenReview on a loaded page would wait for a load that never comes. I prefer to drop the field and state the existing behaviour plainly: every appearance fetches.

For overlap I give each Bind a number from a counter and let it compare that number with the latest one when its answer comes back. A simple busy flag that ignores a second load would be shorter, but it would keep the wrong answer: in the example above the load to ignore is the older one, since it may have been answered before the review was stored. Queuing the loads would give the right end state, yet it would make the customer wait for a result that is about to be replaced.

With the numbers, the same example runs differently. Load one is number 1, load two is number 2. When answer one arrives, 1 differs from 2 and Bind returns without touching the page. Answer two matches, the stack is cleared and filled once, and IsReviewed is true. If the answers arrive in the opposite order, number 2 fills the page and number 1 is dropped afterwards, so the result is the same. All of this runs on the UI thread, as the awaits resume there, so a plain int is enough.

Clearing moves to after the answer, directly before the page is rebuilt, with no await in between. Until then the sections stay, and a notice sits above them at index 0 of the stack. The action view is different from the sections, because it was built from the review state that is being fetched again. Leaving it there after a review would invite a second one, so I take it off when a load starts and remember it in a field for that purpose. After a failed reload the customer can therefore still read the order but cannot act on outdated state until a retry succeeds.

A failed fetch is caught only around the service call. Errors while building the views are programming mistakes and should keep surfacing as they do now. The catch writes the exception to the debug output and, if this load is still the latest, swaps the loading indicator for a short text with a retry button. If an older load fails while a newer one is running, nothing is shown, since the newer one will report its own outcome. The button simply calls Bind again, which replaces the notice with the indicator at once.

The one-shot review request needs care here. ProjectDetailTabbed calls SetOpenReview on this page, so the request has to reach a load that actually shows an order. Both new early returns come before the line that resets _ShouldOpenReview, so a failed or overtaken load leaves it set. Suppose the flag is true and the first fetch throws: today the exception leaves an empty page, whereas now the notice appears, and pressing the button fetches the order, opens the review and then resets the flag. The comments on the request have to say that it waits for a Bind that gets its order.

The notice is built in code with an ActivityIndicator, a Label and a Button, so the markup needs no new named elements. One consequence deserves a check: anything the markup itself places inside MainStack would now remain until the first answer, where it used to vanish at once. I expect the stack starts empty, because Bind has always cleared it before use.

Callers keep what they have. SetOpenReview has the same signature, and the done order's page, which calls AddSections with its own stack, is unaffected because the notice handling stays inside Bind and its helpers rather than in that shared method.

Tests should use a fake order service whose answers can be released by hand. The key cases are two overlapping loads answered in either order, each leaving one action view with the newer review state; a failing first load that shows the retry and succeeds on pressing it; a failing reload that keeps the sections but offers no actions; and a pending review request that opens exactly once after a failure followed by a success.

@@ -1,9 +1,11 @@
 /*
  * Shows a hired order. Bind fetches the order with its estimate through the order service, adds
- * the detail sections and then an action view below them. The page also listens on
+ * the detail sections and then an action view below them. During a fetch the sections already
+ * shown stay under a loading notice; a failed fetch shows a notice with a retry button, and a
+ * fetch overtaken by a newer one is dropped. The page also listens on
  * MessagingCenter: a ReviewPro message rebinds it so the new review state shows, and a
  * CancelWizard message marks it cancelled, notifies listeners and pops it. SetOpenReview sets a
- * one-shot flag that the next Bind passes to the action view and then clears.
+ * one-shot flag that the next Bind to get its order passes to the action view and then clears.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,19 @@
     {
         public Guid _OrderId { get; set; }
 
-        private bool _IsLoaded = false;
+        /// <summary>
+        /// Number of the latest Bind. A Bind with a lower number has been overtaken and leaves
+        /// the page alone.
+        /// </summary>
+        private int _BindNumber = 0;
+        /// <summary>
+        /// The loading or failure notice at the top of MainStack, null when there is none.
+        /// </summary>
+        private View _Notice;
+        /// <summary>
+        /// The action view on the page, null until an order has been fetched and during a reload.
+        /// </summary>
+        private InHiredActionView _Actions;
         public bool IsReviewed { get; set; } = false;
         public bool IsCanceled { get; set; } = false;
         /// <summary>
@@ -44,10 +58,8 @@
 
         protected async override void OnAppearing()
         {
-            if (!_IsLoaded)
-            {
-                await Bind();
-            }
+            // Every appearance fetches the order again, as it may have changed in the meantime.
+            await Bind();
         }
 
         public async void ReBindFromReviewPro(ReviewPro sender)
@@ -57,10 +69,38 @@
 
         async Task Bind()
         {
-            MainStack.Children.Clear();
+            int number = ++_BindNumber;
+
+            // Sections from an earlier Bind stay readable during the fetch. The actions go,
+            // because they depend on the review state that is being fetched again.
+            if (_Actions != null)
+            {
+                MainStack.Children.Remove(_Actions);
+                _Actions = null;
+            }
+            ShowNotice(new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center });
             MainStack.IsVisible = true;
 
-            OrderEstimateDetailViewModel OrderDetail = await Registry.Get<IOrderService>().GetCustomerOrderWithEstimate(_OrderId);
+            OrderEstimateDetailViewModel OrderDetail;
+            try
+            {
+                OrderDetail = await Registry.Get<IOrderService>().GetCustomerOrderWithEstimate(_OrderId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                if (number == _BindNumber)
+                    ShowNotice(CreateFailureNotice());
+                return;
+            }
+
+            // A newer Bind has started in the meantime and will fill the page itself.
+            if (number != _BindNumber)
+                return;
+
+            MainStack.Children.Clear();
+            _Notice = null;
+
             // A rating value on the order means the pro has already been reviewed; this flag is
             // passed to the action view.
             IsReviewed = OrderDetail.EmployeeRating.HasValue;
@@ -71,11 +111,38 @@
             // request along with the review state.
             var actions = new InHiredActionView(OrderDetail.Phone, OrderDetail.EmployeeId, _OrderId, OrderDetail.JobId, _ShouldOpenReview, IsReviewed) { OrderNumber = OrderDetail.OrderNo };
             MainStack.Children.Add(actions);
+            _Actions = actions;
             if (_ShouldOpenReview)
                 actions.OpenReviewView();
             // Resetting after use keeps a later rebind, such as one triggered by a ReviewPro
-            // message, from opening the review again.
+            // message, from opening the review again. A Bind that failed or was overtaken has
+            // returned before this point, so the request waits for the next one.
             _ShouldOpenReview = false;
+        }
+
+        /// <summary>
+        /// Puts a notice above everything else on the page, in place of the previous notice.
+        /// </summary>
+        private void ShowNotice(View notice)
+        {
+            if (_Notice != null)
+                MainStack.Children.Remove(_Notice);
+            _Notice = notice;
+            MainStack.Children.Insert(0, notice);
+        }
+
+        /// <summary>
+        /// Says that the order could not be fetched and offers to fetch it again.
+        /// </summary>
+        private View CreateFailureNotice()
+        {
+            var retry = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retry.Clicked += async (sender, e) => await Bind();
+
+            var notice = new StackLayout();
+            notice.Children.Add(new Label { Text = "The latest order details could not be loaded.", HorizontalTextAlignment = TextAlignment.Center });
+            notice.Children.Add(retry);
+            return notice;
         }
 
         /// <summary>
@@ -112,7 +179,7 @@
         }
 
         /// <summary>
-        /// Records the request in _ShouldOpenReview; the next Bind opens the review.
+        /// Records the request in _ShouldOpenReview; the next Bind to get its order opens the review.
         /// </summary>
         public void SetOpenReview()
         {
